Once a nuclear silo rocket has launched, it is never cleaned up. After the flight window ends, the rocket just hangs wherever it stopped rising, with its trail still burning. The silo stays in its launch pose, and the pooled rocket is only returned when the whole building is disposed. A rocket also stays parked in the silo when the state goes from research-complete straight back to researching.

The launch should be a complete sequence: ignition delay, flight, then cleanup and an idle silo. A rocket should only be on the map while one is actually ready or flying.

Today the launch is driven entirely by two timestamps and a bool. `RocketLaunch` sets `rocketStartTime` to 1.5 after the current `SysTimeMS`, `rocketEndTime` to 7.5 after it, and `isIgnition` to true. `Update` then checks `IsLaunching`, which is true only strictly between those two times. On the first such frame it fires the ignition particle. On every frame in the window it pushes `rocketTf` upward and grows `startV` and `rocketACC`. Nothing happens when the window closes. `IsLaunching` simply turns false, and `Update` stops touching the rocket.

That leaves several loose ends. `rocketGo` stays alive, up in the air, with `rocketTrailGo` still active. The silo animation stays wherever "Take 001" ended. Nothing in the steady flow returns the rocket to the pool. After the flight `this.state` is 0, so a later `SetData` with state 0 gives `originalState == 0` and `state == 0`, and `SetRocket` skips its rocket branch. The rocket only goes back to the pool in `Dispose`.

Take a launch that starts at `SysTimeMS` T. The rocket holds still until T+1.5, rises until T+7.5, and at T+8 it is still drawn at its final height with the trail on. That remains true at T+1000. A second weakness is in `SetRocket` itself. Its condition `originalState == 2 || state == 2` also covers a change from 2 to 1, which fetches or keeps a rocket and resets it into the container. No launch follows, so a new research run shows a finished rocket sitting in the silo the whole time.

I want the launch to be an explicit lifecycle rather than something inferred from the clock. A small private enum with None, Waiting and Flying replaces `isIgnition`. `RocketLaunch` sets Waiting. `Update` returns early when the phase is None. While Waiting, it holds still until `now` passes `rocketStartTime`, then switches to Flying and fires the ignition particle once. While Flying, it runs the existing motion unchanged, including the odd `0 * rocketACC` term, because the flight itself is not what I am changing. Flying therefore covers exactly the strict window `IsLaunching` describes, which keeps `IsLaunching` and its comment accurate. I keep that property public and time-based, because `SetCountdown` relies on it.

The end of the flight is handled before any of that. If `now >= rocketEndTime`, `Update` ends the launch. This check comes first on purpose. Under the old code, a stalled frame that jumped past the whole window skipped both the ignition and any motion, and the rocket was stranded in the silo. Now the same jump simply finishes the launch and cleans up.

Ending a launch means two things. The rocket goes back to the pool through `ClearRocket`, and `ResetAnim` puts the silo back to its first-frame pose, the same pose the constructor sets. I wrap these in one private method so that `Update` and `SetRocket` end a launch the same way. I considered a simpler fix: clear the rocket in `SetRocket` when the state is 0 and no launch is starting. That does not work, because nothing calls `SetData` when the flight ends. The end is a time event, so it belongs in `Update`.

`ClearRocket` becomes the single place that resets launch bookkeeping. It switches the trail off before pooling the rocket, so a reused rocket does not come back burning. `ShowRocketInSilo` also switches it off on reuse, but pooled objects should not sit with effects running. It nulls `rocketTrailGo` next to `rocketGo` and `rocketTf`. It also returns the phase to None and zeroes `startV`, `rocketACC`, `rocketStartTime` and `rocketEndTime`.

Zeroing the timestamps matters. If a launch is cut short, `IsLaunching` becomes `0 < now && 0 > now`, which is false. Without that, a state-1 countdown would stay hidden until the old end time passed. Because `Dispose` already calls `ClearRocket`, disposing mid-flight also ends the launch. The phase is then None, so a stray `Update` after `Dispose` returns early and never reads the nulled `rocketTf` or `mTransform`. The `Dispose` comment stays true, because `ClearRocket` still does not touch `anim` or the transforms.

In `SetRocket`, I keep the `rocketLaunchPosKey` handling exactly as it is, because the map database may depend on that key being consumed there. I then compute whether this call starts a launch, which is still `state == 0 && originalState == 2`.

If a launch is already running, there are two cases. A plain state-0 update that starts no new launch leaves the flight alone and returns. The old code did nothing here either, because both states were 0. Anything else ends the current launch first. That covers a new launch request, a move to researching, and a move to research-complete. Without this, a fresh state 2 arriving mid-flight would snap the flying rocket back into the container while its phase still said it was flying.

After that, the rocket is shown in the silo only when `state == 2` or a launch is starting, and cleared otherwise. The old spawn-and-reset block moves unchanged into a private helper, `ShowRocketInSilo`. A 2-to-2 refresh therefore still resets the rocket into the container exactly as before.

This deliberately changes the 2-to-1 case. The rocket is now cleared instead of lingering through the new research. The 0-to-0 and 1-to-0 cases call `ClearRocket` on an empty slot, which does nothing except reset already-idle bookkeeping. I also update the header comment so it no longer claims `Dispose` is the only way the rocket returns to the pool.

Other edge cases. A repeated launch request, such as the launch key matching again, ends the old flight and spawns a clean rocket through `ShowRocketInSilo`, then calls `RocketLaunch` again. A launch that starts with no rocket in the silo, which happens when the launch key forces `originalState` to 2 on a freshly created building, still spawns one first, as before. `RocketLaunch` still uses `rocketTrailGo`, which `ShowRocketInSilo` has just set.

Tests should pin down several things. At a time inside the 1.5 delay, the rocket has not moved and no particle has fired. Just after T+1.5, there is exactly one ignition. At or after T+7.5, `rocketGo` has gone back to the pool with its trail off, and `IsLaunching` is false. A frame jump from T to T+10 cleans up without firing the ignition. A 2-to-1 `SetData` leaves no rocket, and a mid-flight state-1 update shows the countdown immediately.

@@ -2,8 +2,9 @@
  * Drives the visuals of an alliance nuclear silo building. A countdown bar shows while research
  * runs, and a rocket sits in the silo once research is done and launches when the state returns to
  * idle. SetData stores the server state and compares it with the previous one to decide whether to
- * spawn or launch the rocket. Update refreshes the countdown and moves a launching rocket upward.
- * The countdown view and the rocket are pooled objects returned by Dispose.
+ * spawn, clear or launch the rocket. Update refreshes the countdown, moves a launching rocket
+ * upward and, once the flight is over, returns the rocket to the pool and resets the silo pose.
+ * The countdown view and the rocket are pooled objects, also returned by Dispose.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 	private int state;
 	private int startTime;
 	private int endTime;
-	private bool isIgnition;
+	//发射阶段: None no launch, Waiting before ignition, Flying rocket rising
+	private enum LaunchPhase
+	{
+		None,
+		Waiting,
+		Flying,
+	}
+	private LaunchPhase launchPhase = LaunchPhase.None;
 	private double rocketStartTime;
 	private double rocketEndTime;
 	private float rocketACC;
@@ -81,21 +89,36 @@
 	public void Update()
 	{
 		SetCountdown();
-		if(IsLaunching)
-		{
-			if(isIgnition)
-			{
-				isIgnition = false;
-				ParticleManager.Instance.Add("MapAllianceNuclearsilo","Eft_hedanfasheyan",0,mTransform,true);
-			}
-			// Each frame the rocket rises by startV times frame time. startV then grows by
-			// rocketACC times frame time, and rocketACC itself grows by frame time. With deltaTime
-			// 0.1 the rises are 0, 0.01, then 0.021.
-			Vector3 pos = new Vector3(rocketTf.position.x,rocketTf.position.y + startV*Time.deltaTime + 0 * rocketACC*Time.deltaTime*Time.deltaTime,rocketTf.position.z);
-			rocketTf.position = pos;
-			startV = startV + rocketACC*Time.deltaTime;
-			rocketACC = rocketACC + Time.deltaTime;
-		}
+		if(launchPhase == LaunchPhase.None)
+		{
+			return;
+		}
+		double now = DatabaseManager.SysTimeMS;
+		// Once the launch window is over the rocket is done: it goes back to the pool and the
+		// silo returns to its idle pose, even if a stalled frame skipped the whole flight.
+		if(now >= rocketEndTime)
+		{
+			EndLaunch();
+			return;
+		}
+		if(launchPhase == LaunchPhase.Waiting)
+		{
+			// The rocket holds still until the delay after RocketLaunch has passed; ignition
+			// fires exactly once when the flight begins.
+			if(now <= rocketStartTime)
+			{
+				return;
+			}
+			launchPhase = LaunchPhase.Flying;
+			ParticleManager.Instance.Add("MapAllianceNuclearsilo","Eft_hedanfasheyan",0,mTransform,true);
+		}
+		// Each frame the rocket rises by startV times frame time. startV then grows by
+		// rocketACC times frame time, and rocketACC itself grows by frame time. With deltaTime
+		// 0.1 the rises are 0, 0.01, then 0.021.
+		Vector3 pos = new Vector3(rocketTf.position.x,rocketTf.position.y + startV*Time.deltaTime + 0 * rocketACC*Time.deltaTime*Time.deltaTime,rocketTf.position.z);
+		rocketTf.position = pos;
+		startV = startV + rocketACC*Time.deltaTime;
+		rocketACC = rocketACC + Time.deltaTime;
 	}
 	private void SetCountdown()
 	{
@@ -135,21 +158,29 @@
 			DatabaseManager.MapDatabase.rocketLaunchPosKey = -1;
 			originalState = 2;
 		}
-		// A rocket exists whenever either the old or the new state is 2. It is reset to its
-		// container pose with the trail off.
-		if(originalState == 2 || state == 2)
-		{
-			if(null == rocketGo)
-			{
-				rocketGo = PoolManager.Instance.GetAtPool("MapAllianceNuclearsilo","MapRocket",rocketContainer);
-				rocketTf = rocketGo.transform;
-				rocketTrailGo = rocketTf.Find("Eft_hedantuowei").gameObject;
-			}
-			rocketTrailGo.SetActive(false);
-			GameUtils.Reset(rocketTf);
-		}	
 		// A change from 2 to 0 means the rocket launches.
-		if(state == 0 && originalState == 2)
+		bool launch = state == 0 && originalState == 2;
+		// A flight in progress is left alone by plain idle updates. A new launch or any non-idle
+		// state ends it first, so the old rocket never lingers mid-air.
+		if(launchPhase != LaunchPhase.None)
+		{
+			if(state == 0 && !launch)
+			{
+				return;
+			}
+			EndLaunch();
+		}
+		// A rocket sits in the silo only while research is complete or a launch is starting. It
+		// is reset to its container pose with the trail off; in any other state it is cleared.
+		if(state == 2 || launch)
+		{
+			ShowRocketInSilo();
+		}
+		else
+		{
+			ClearRocket();
+		}
+		if(launch)
 		{
 			RocketLaunch();
 		}
@@ -158,7 +189,7 @@
 	{
 		anim.Play("Take 001");
 		rocketTrailGo.SetActive(true);
-		isIgnition = true;
+		launchPhase = LaunchPhase.Waiting;
 		// The launch starts 1.5 after now on the SysTimeMS clock and ends 7.5 after it, so the
 		// rocket moves during the 6 in between.
 		rocketStartTime = DatabaseManager.SysTimeMS + 1.5;
@@ -183,10 +214,40 @@
 	{
 		if(null != rocketGo)
 		{
+			// The trail is switched off so the pooled rocket does not come back burning.
+			if(null != rocketTrailGo)
+			{
+				rocketTrailGo.SetActive(false);
+			}
 			PoolManager.Instance.AddToPool("MapRocket",rocketGo);
 			rocketGo = null;
 			rocketTf = null;
-		}
+			rocketTrailGo = null;
+		}
+		// Without a rocket there is nothing to fly, so any launch in progress ends here and
+		// IsLaunching turns false at once.
+		launchPhase = LaunchPhase.None;
+		rocketStartTime = 0;
+		rocketEndTime = 0;
+		startV = 0;
+		rocketACC = 0;
+	}
+	private void EndLaunch()
+	{
+		// The rocket goes back to the pool and the silo returns to its first-frame idle pose.
+		ClearRocket();
+		ResetAnim();
+	}
+	private void ShowRocketInSilo()
+	{
+		if(null == rocketGo)
+		{
+			rocketGo = PoolManager.Instance.GetAtPool("MapAllianceNuclearsilo","MapRocket",rocketContainer);
+			rocketTf = rocketGo.transform;
+			rocketTrailGo = rocketTf.Find("Eft_hedantuowei").gameObject;
+		}
+		rocketTrailGo.SetActive(false);
+		GameUtils.Reset(rocketTf);
 	}
 	public void Dispose()
 	{
